The lookup of voice recognition resources can report success for a damaged SPI image. A start address or table offset close to the 32-bit limit wraps round and lands on unrelated bytes, which are then read as if they were the tables. Resource sizes are never compared with the image either, so offsets that wrap or point beyond its end come back marked as found. Such images should give the usual failure result, false with two empty lists. Results for intact images must stay as they are, including an entry with no resources.

The lookup follows several numbers that come straight out of the image: the start address, the version table offset, the resource table offset, the resource count and the sizes. Only zero is treated as suspicious for the first two. Everything else is trusted until a read happens to run off the end of the stream, at which point the bare catch returns the false result. That covers a plain overrun, but not a bad value that still leads to readable bytes.

The first way this goes wrong is the address arithmetic. `startAddress` is a `uint`, and both `startAddress + 0x0A` and `reader.ReadUInt32() + startAddress` are worked out in 32 bits before they are assigned to the stream position. In the default unchecked context those sums wrap silently. The project probably does not switch on overflow checking; if it did, the exception would end in the catch and this half of the problem would not arise.

A concrete case is a pointer of 0xFFFFFFFF, which is what erased flash typically reads as. It is not zero, so it passes the first check. Adding 0x0A wraps to 9, the reader moves to byte 9, and whatever four bytes are there become the table offset. If they hold 0x101, adding the start address wraps again to 0x100, which differs from `startAddress`, so the scan carries on from there. Whether it ends in false or in an invented success depends on unrelated bytes. With the sum taken in 64 bits, the target is 0x100000009, which no image in a memory stream can contain, and the answer is false straight away.

The second way concerns the sizes. The offsets are running sums held in `List<uint>`, and nothing compares them with the length of the image. Take the start 0x1000 and reader position 0x1234 that the comment already uses, but with sizes 0xFFFFFFF0 and 0x20. Today key 0 becomes 0x234 and 0x224, so the second resource appears to begin before the first, key 1 becomes 0 and 0xFFFFFFF0, and the flag is true. Under the new check the end of the resources is far beyond the image, so the result is false with both lists empty.

The less exotic form is a truncated image. With sizes 0x10 and 0x20 at that same position, the resources end at 0x1264. If the image stops at 0x1250, today's answer is still true with 0x234 and 0x244 under key 0, although the second resource is incomplete. That turns into a failure. If the image is at least 0x1264 bytes long, the offsets stay 0x234 and 0x244, and 0 and 0x10, exactly as before.

For the seeks I want one small helper that takes a `long` position, refuses anything at or past the stream length and otherwise moves the reader. All three computed seeks need the same rule, and returning a bool fits the way this method already handles unmet conditions: test, then return `result`. Refusing a position equal to the length loses nothing, because each of these seeks is followed at once by a read that would fail there anyway. Rejecting only 0xFFFFFFFF as a special value would be shorter, but it would leave every other wrapping value in place.

For the sizes I prefer a single check of the total before the success tuple is created. The alternative is to make the running sums `checked`, but by then `result` already holds the true flag, and the catch returns `result`, so an overflow there would hand back a success with half-filled lists. It would also miss the truncated image, where nothing overflows. Once the total is known to fit, no partial sum can wrap, so the summing itself can stay as it is. The total has to be added up as `long`, otherwise the check could wrap in the same way as the thing it guards.

The resource count gets its own check against the number of 32-bit values left in the stream. An oversized count already fails today, but only after the remaining bytes have been collected into a list and a read has thrown. Dividing the remaining length instead of multiplying the count keeps that comparison simple. A count of zero passes both checks, so it still yields true with two empty lists, as the comment promises.

I leave the bare catch alone. `BinFileManager` returns the outcome of `Execute` directly, so letting new exceptions out would change what its callers have to deal with, and there is no room for a message in the tuple. The flag is the signal, and the aim is to make it honest. One thing still has to be checked: that the SPI buffer of a good file always reaches the end of the last resource, since a buffer with trimmed padding would now be refused.

Tests should pin down the 0xFFFFFFFF pointer, a table offset large enough to wrap back below the start, an oversized count, and the wrapping sizes, all expecting false and two empty lists. The boundary matters most: an image ending exactly where the last resource ends must succeed, and one byte less must fail. An intact image with two resources and an entry with a count of zero should confirm that the good results have not moved.

@@ -50,7 +50,8 @@
                 using (var reader = new BinaryReader(new MemoryStream(spiResult.Buffer.ToArray())))
                 {
                     // The UInt32 at 0x3FC holds the start address; zero means the image has no
-                    // voice data.
+                    // voice data. Any other value is trusted only as far as it leads to positions
+                    // inside the image.
                     reader.BaseStream.Position = 0x3FC;
                     uint startAddress = reader.ReadUInt32();
                     if (startAddress == 0)
@@ -58,11 +59,17 @@
                         return result;
                     }
 
-                    // The UInt32 at start+0x0A is the version table offset relative to start, so
-                    // an offset of zero lands back on start and is rejected below.
-                    reader.BaseStream.Position = startAddress + 0x0A;
-                    reader.BaseStream.Position = reader.ReadUInt32() + startAddress;
-                    if (reader.BaseStream.Position == startAddress)
+                    // The UInt32 at start+0x0A is the version table offset relative to start. An
+                    // offset of zero would land back on start and is rejected, as is one that
+                    // leaves the image. The sums are 64-bit so that a bad address cannot wrap.
+                    if (!TrySeek(reader, (long)startAddress + 0x0A))
+                    {
+                        return result;
+                    }
+
+                    uint versionTableOffset = reader.ReadUInt32();
+                    if (versionTableOffset == 0 ||
+                        !TrySeek(reader, (long)startAddress + versionTableOffset))
                     {
                         return result;
                     }
@@ -86,13 +93,30 @@
                         else
                         {
                             //ResourceOffsetAddress
-                            reader.BaseStream.Position = reader.ReadUInt32() + startAddress;
+                            if (!TrySeek(reader, (long)startAddress + reader.ReadUInt32()))
+                            {
+                                return result;
+                            }
+
                             //ResourceCount
                             uint resourceCount = reader.ReadUInt32();
+                            // The size table holds one UInt32 per resource and must fit in the image.
+                            if (resourceCount > (reader.BaseStream.Length - reader.BaseStream.Position) / sizeof(uint))
+                            {
+                                return result;
+                            }
+
                             List<uint> sizeList = new List<uint>();
                             for (int j = 0; j < resourceCount; j++)
                             {
                                 sizeList.Add(reader.ReadUInt32());
+                            }
+
+                            // The resources follow the size table and must end inside the image too.
+                            long resourceEnd = reader.BaseStream.Position + sizeList.Sum(size => (long)size);
+                            if (resourceEnd > reader.BaseStream.Length)
+                            {
+                                return result;
                             }
 
                             // Fresh lists are created here, so the flag becomes true only once a
@@ -106,7 +130,8 @@
                             // Running sums with the final total removed: start 0x1000, reader at
                             // 0x1234 and sizes [0x10, 0x20] give key 0 [0x234, 0x244] and key 1
                             // [0, 0x10]. A resource count of zero leaves key 0 and key 1 empty,
-                            // and the flag is still true.
+                            // and the flag is still true. No sum can wrap, because the resources are
+                            // known to end inside the image.
                             for (int k = 0; k < 2; k++)
                             {
                                 if (result.Item2.ContainsKey(k))
@@ -129,5 +154,18 @@
                 return result;
             }
         }
+
+        // Moves the reader to the position and returns true. A position at or past the end of the
+        // image returns false and leaves the reader where it was.
+        private static bool TrySeek(BinaryReader reader, long position)
+        {
+            if (position >= reader.BaseStream.Length)
+            {
+                return false;
+            }
+
+            reader.BaseStream.Position = position;
+            return true;
+        }
     }
 }
